The storage class repeats the same small routines in several places. The "create the folder if it is missing" check appears in StartWatching and getContent and again inside each of the three copy methods. The target, processed and backup methods each carry their own copy of "create folder, then copy over any existing file". The folder-plus-name path is built by hand in five places. If one of these is corrected or changed, the others have to be found and changed the same way. Each behaviour should have one definition. Every caller must see exactly the same files, paths, overwrites and exceptions as today.

Three routines repeat across this class. The first checks a folder with Path.Exists and calls Directory.CreateDirectory when it is missing. It appears word for word in StartWatching and getContent for SourceFolder, and inside putFile, putTreatedFile and moveToBackupFile for TargetFolder, ProcessedFolder and LocalBackupFolder. The second is the copy routine. Those three methods run a Task.Run that creates the folder and then calls File.Copy with overwrite set to true. The only differences are which folder they use and, for the backup, the name the file gets. The third builds the destination or source path by concatenating the folder, Path.DirectorySeparatorChar and the file name. That expression is written out in the three copy methods, in deleteSourceFile and in getSourceFullLocalPath.

None of this is wrong today. The cost comes when something changes. If path joining has to change, or the existence check needs adjusting, five separate spots have to be found and changed the same way. One missed spot would leave a single method that behaves differently from the rest. The putFile body shows this kind of drift on a small scale: its check is written "! Path.Exists" with a stray space, its Task.Run closes as "});" where putTreatedFile closes over two lines, and a whitespace-only line follows it. The code is the same, but it has clearly been copied and then touched by hand.

I plan three private static helpers. EnsureFolderExists takes a folder and creates it when Path.Exists says it is missing. PathInFolder returns folder + Path.DirectorySeparatorChar + fileName. CopyIntoFolderAsync takes the local path, the folder and the destination file name. It returns a Task.Run that calls EnsureFolderExists and then File.Copy with overwrite true onto PathInFolder(folder, fileName). The helpers are static because none of them reads instance state; every folder is passed in. That also makes it obvious which folder each caller uses.

With these in place, putFile becomes one await of CopyIntoFolderAsync with TargetFolder, and putTreatedFile the same with ProcessedFolder. moveToBackupFile passes LocalBackupFolder and the timestamp-prefixed name, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-") + fileName. Each of them still returns true afterwards. StartWatching and getContent call EnsureFolderExists(SourceFolder) in place of their own if block. deleteSourceFile and getSourceFullLocalPath build the source path through PathInFolder(SourceFolder, fileName).

I keep the concatenation and do not switch to Path.Combine, even though the shorter call is tempting. The two differ. Path.Combine discards the folder when the second argument is rooted, and it does not add a separator when the folder already ends with one. Test setups probably pass folders built with Path.Combine and without a trailing separator, so either form would work for them today. But anything that reads an existing configuration could hand in a folder with a trailing slash. The concatenation then yields a double separator, which the file system accepts, and Path.Combine would not. Keeping the exact expression means the refactor cannot change any resulting path. If Path.Combine is wanted later, PathInFolder is the one place to make that decision.

Here is a concrete case. With TargetFolder "/w/out" and fileName "a.csv", putFile copies to "/w/out/a.csv" today and will copy to "/w/out/a.csv" afterwards. The folder is created first when missing, and an existing "a.csv" is replaced in both versions. For a backup at local time 2024-03-05 14:07:09 with LocalBackupFolder "/w/s", the destination is "/w/s/2024-03-05-14-07-09-a.csv" before and after.

One detail shifts slightly. In moveToBackupFile, DateTime.Now is currently read inside the lambda passed to Task.Run, so it is taken when the pool thread runs it. Once the name is passed as an argument to CopyIntoFolderAsync, the timestamp is taken on the calling thread just before the task is queued. The gap is the time to schedule one work item. The result can only differ if a second boundary falls inside that gap, and the prefix has one-second resolution anyway. The method's comment already says two backups within one second replace each other, and that stays true. I accept this. Keeping the evaluation inside the task would mean passing a name factory to the helper only for this one caller.

Exceptions keep their paths. For the copy methods, anything thrown by CreateDirectory or File.Copy was raised inside Task.Run and surfaced at the await. The helper returns that same Task.Run task, and the caller awaits it, so a missing local file still throws FileNotFoundException at the same await. A null folder still throws from Directory.CreateDirectory. Path.Exists(null) returns false, so the helper calls CreateDirectory(null), which throws ArgumentNullException inside the task as before. For StartWatching and getContent, EnsureFolderExists runs synchronously in the same position as the old if block, before Directory.GetFiles in getContent and after the timer starts in StartWatching. The StartWatching comment about the timer starting before the folder is created therefore remains accurate.

deleteSourceFile and getSourceFullLocalPath deliberately do not call EnsureFolderExists. They never created SourceFolder before, and the deleteSourceFile comment says File.Delete throws when SourceFolder is missing. Adding the folder check there would quietly change that, so those two methods only get the shared path builder. getSourceFullLocalPath still copies to a fresh GUID-named temp file without overwrite, which is correct because the name is new every time.

Instances used only as targets set TargetFolder and nothing else, so SourceFolder, ProcessedFolder and LocalBackupFolder are null on them. The refactor does not change how such an instance behaves. putFile only touches TargetFolder, just as it does now.

I considered a single instance method that takes an enum choosing among target, processed and backup. I rejected it because it hides which property is used behind a switch and would need a special case for the backup prefix. Passing the folder and the final name directly covers all three callers with no branches. I also leave the event-raising code in OnFolderTimedEvent and OnCreated alone. That duplication is a different concern from the folder and copy routines, and mixing it in would blur what this change is for.

No public member changes. The interface methods keep their signatures and return values, NewFileDetected is untouched, and the folder properties are still plain auto-properties. Existing tests set SourceFolder, FileExtension, ProcessedFolder, LocalBackupFolder and TargetFolder in object initializers. They compile unchanged and get the same files in the same places.

A test should check that putFile into a TargetFolder that does not exist yet creates it and places the file under the given name. A second putFile with different content under the same name should leave the new content. putTreatedFile needs the same pair of checks against ProcessedFolder. moveToBackupFile should produce exactly one file whose name ends with the original name after a twenty-character timestamp prefix, and the source file should remain. deleteSourceFile with a missing SourceFolder should still throw, which confirms those methods did not pick up the folder creation.

The helper comments spell out the overwrite behaviour and the separator convention. The doc comments on putFile and putTreatedFile still describe what happens, so they stay as they are.

@@ -61,10 +61,7 @@
               _folderTimer.Interval = 30 * 1000; //30 seconds 
               _folderTimer.Start();
 
-              if (!Path.Exists(SourceFolder))
-              {
-                  Directory.CreateDirectory(SourceFolder);
-              }
+              EnsureFolderExists(SourceFolder);
 
               Console.WriteLine("Surveillance du répertoire " + SourceFolder + " démarrée.");
               return true;
@@ -118,10 +115,7 @@
         /// </summary>
         public async Task<List<string>> getContent(string filter = null)
         {
-            if (!Path.Exists(SourceFolder))
-            {
-                Directory.CreateDirectory(SourceFolder);
-            }
+            EnsureFolderExists(SourceFolder);
 
             string[] AllFiles = Directory.GetFiles(SourceFolder);
             var fileNames = new List<string>();
@@ -145,14 +139,7 @@
         /// </summary>
         public async Task<bool> putFile(string localFullPathName, string fileName, List<LogEntry> log, DatabaseManager dbm)
         {
-            await Task.Run(() =>
-            {
-                if (! Path.Exists(TargetFolder))
-                {
-                    Directory.CreateDirectory(TargetFolder);
-                }
-                File.Copy(localFullPathName, TargetFolder + Path.DirectorySeparatorChar + fileName, true);
-            });
+            await CopyIntoFolderAsync(localFullPathName, TargetFolder, fileName);
         
             return true;
         }
@@ -162,15 +149,7 @@
         /// </summary>
         public async Task<bool> putTreatedFile(string localFullPathName, string fileName, List<LogEntry> log)
         {
-            await Task.Run(() =>
-            {
-                if (!Path.Exists(ProcessedFolder))
-                {
-                    Directory.CreateDirectory(ProcessedFolder);
-                }
-                File.Copy(localFullPathName, ProcessedFolder + Path.DirectorySeparatorChar + fileName, true);
-            }
-            );
+            await CopyIntoFolderAsync(localFullPathName, ProcessedFolder, fileName);
             return true;
         }
 
@@ -181,14 +160,7 @@
         /// </summary>
         public async Task<bool> moveToBackupFile(string localFullPathName, string fileName, List<LogEntry> log)
         {
-            await Task.Run(() =>
-            {
-                if (!Path.Exists(LocalBackupFolder))
-                {
-                    Directory.CreateDirectory(LocalBackupFolder);
-                }
-                File.Copy(localFullPathName, LocalBackupFolder + Path.DirectorySeparatorChar + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-") + fileName, true);
-            });
+            await CopyIntoFolderAsync(localFullPathName, LocalBackupFolder, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-") + fileName);
             return true;
         }
 
@@ -200,7 +172,7 @@
         {
             await Task.Run(() =>
             {
-                File.Delete(SourceFolder + Path.DirectorySeparatorChar + fileName);
+                File.Delete(PathInFolder(SourceFolder, fileName));
             });
             return true;
         }
@@ -216,9 +188,42 @@
 
             await Task.Run(() =>
             {
-                File.Copy(SourceFolder + Path.DirectorySeparatorChar + fileName, localTempFile);
+                File.Copy(PathInFolder(SourceFolder, fileName), localTempFile);
             });
             return localTempFile;
+        }
+
+        /// <summary>
+        /// Creates the folder when it does not exist yet; an existing folder is left untouched.
+        /// </summary>
+        private static void EnsureFolderExists(string folder)
+        {
+            if (!Path.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of fileName inside folder the way every method of this class does, by
+        /// joining them with Path.DirectorySeparatorChar.
+        /// </summary>
+        private static string PathInFolder(string folder, string fileName)
+        {
+            return folder + Path.DirectorySeparatorChar + fileName;
+        }
+
+        /// <summary>
+        /// Copies the local file into folder under fileName on a thread-pool thread, creating the
+        /// folder first if needed and replacing any file with that name.
+        /// </summary>
+        private static Task CopyIntoFolderAsync(string localFullPathName, string folder, string fileName)
+        {
+            return Task.Run(() =>
+            {
+                EnsureFolderExists(folder);
+                File.Copy(localFullPathName, PathInFolder(folder, fileName), true);
+            });
         }
     }
 }
